Loading a save can throw away a good backup. When a primary save file reads back as null instead of throwing (an empty or truncated file, probably), the loader never looks at the backup. It marks a first run and writes a fresh default over the primary file. The backup is only tried when reading the primary file throws. Each data set (player, missions, tutorial) should fall back to its backup whenever its primary file gives nothing usable, and use a default only when the backup also fails. The existing log texts and error fields should stay the same.

Today the loader handles player data, missions and tutorial data with three copies of the same nested try/catch, each followed by its own null check. Within each copy the backup file is read only inside the catch of the primary read. If the primary read returns normally but hands back null, control skips the catch and goes straight to the null check. That check builds a new default object and saves it to the primary file. For player data it also sets firstRun. The doc comment on the loader states this openly: a null result is treated the same as both files failing.

That is the weakness. A null primary and a broken backup are different situations. In the first, the backup may be perfectly good, yet it is ignored. The fresh default then becomes the in-memory playerData. The next save writes that default to the primary file and then, if that succeeds, to the backup as well. From that point the player's real progress is gone from both files. I don't know exactly when the serializer returns null rather than throwing. Probably it does so for an empty or incomplete file, which is the kind of damage a crash during a write leaves behind. That is exactly the case the backup exists for.

What I want is one decision rule for all three data sets. Read the primary file. If it throws or gives null, read the backup. If that also throws or gives null, build a default and write it to the primary file. Because the three copies are identical apart from types, file names and messages, I will move the rule into one generic helper instead of patching the null check three times. Patching in place would mean a fourth and fifth try block per data set, nested inside or after the existing null checks. That would make an already repetitive method harder to read and easy to get subtly different between the three copies.

The helper takes the type as a type parameter constrained to reference types with a parameterless constructor. All three of PlayerSavedData, DailyMissionManager and TutorialData are already built with new in this method, so the constraint fits. It takes the primary and backup file names relative to the persistent data path, and the two log texts. It reports back through out parameters whether the primary read threw, as the full message, and whether a default was created. The serializer calls inside stay the same calls with the same paths built the same way. I am assuming the serializer's generic methods accept any reference type, which is how they are used for three unrelated types here. That is probably so, but it should be checked when the code compiles.

The player-data path has side effects the other two lack. haveToLogError and errorMessage are set only when reading the primary player file throws, and firstRun is set only when player data falls back to a default. I keep both in the caller, driven by the out parameters, so the helper knows nothing about player-specific fields. errorMessage gets the exact text it gets today: "Error Loading Saved Data, trying to restore Backup: " followed by the exception message. The helper composes that string and logs it, just as the old catch did. A null primary still does not set haveToLogError, because nothing threw. I tighten the field's doc comment from "cannot be read" to "reading throws" so it states this precisely.

The log texts stay character for character, and I pass them in as parameters. The old messages are inconsistent. "Backup Data is Corrupted, Creating a new one " has a trailing space and no colon, while the missions version uses a lowercase "creating" and a colon. Normalising them would change texts nobody asked me to change, so each call site passes its original pair. The backup-failure message is logged only when the backup read throws, never when it merely returns null, which matches the old inner catch.

Take a first example. savedCars.txt deserialises to null, and BackupSavedCars.txt holds a player with three purchased cars and userSelectedCar 2. Under the present lines, the primary read returns null without throwing, so the backup is never opened. firstRun becomes true, a new PlayerSavedData is written over savedCars.txt, and _userSelectedCarIndex takes whatever the new object holds, probably 0. Under the new lines, the null primary sends the helper to the backup. playerData gets the three-car save, _userSelectedCarIndex becomes 2, and firstRun stays false. Nothing is logged, because nothing threw.

A second example shows the unchanged path. savedCars.txt throws with a message M, and the backup also throws with M2. Today haveToLogError becomes true, errorMessage becomes the restore text plus M, the backup error text plus M2 is logged, firstRun becomes true, and a default is written to savedCars.txt. The new lines produce the same five effects with the same strings. The only difference is that the default is written from inside the helper.

One more path deserves care: the primary throws and the backup returns null. Today the inner try succeeds with null, and the outer null check then creates the default and sets firstRun. The helper does the same. After the backup step, data is still null, so it builds the default, writes the primary file and reports createdDefault, which sets firstRun. errorMessage and haveToLogError are also set, as before, because the primary read threw.

Exceptions from writing the default stay uncaught, as they are now. The old code called the save outside any try in both fallback places, so a failing write propagated out of the loader and out of Awake. I do not want to quietly change that. A game that cannot even write its save directory should not pretend everything is fine.

The order of operations is kept: player data first, then missions, then tutorial, then the selected index read from playerData. Awake reads playerData.achievedChapter and the purchased car list right after loading, so the guarantee that playerData is non-null at the end still matters. The helper never returns null, since its last step replaces null with a new object, so the comment above the index read remains true. The out variables are shared across the three calls because only the player-data call inspects them. The missions and tutorial calls still need a place to write them.

Elsewhere, the file's header comment describes loading as primary, then backup, then default. I extend it to say that a file that throws or reads as null counts as failed, so the header matches the new rule. The loader's own summary is rewritten to describe the null-to-backup step instead of the old "treated the same as both files failing". restoreDataBackUp and resetSavedData are left alone. They read or write the files directly and are not part of this fallback chain.

A test should pin down four situations for each data set, with the serializer stubbed or real files prepared. First, a primary that returns null with a valid backup: the backup object is used, no default is written, and for player data firstRun stays false. Second, a primary that throws with a valid backup: the backup is used, errorMessage equals the restore text plus the exception message, and haveToLogError is true. Third, both files failing, by throwing or by null: a default is written to the primary file and firstRun is true for player data only. Fourth, a valid primary: the backup is never read and no flag changes. The missions and tutorial cases should also confirm that neither haveToLogError nor firstRun moves when they fall back.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state for as long as the singleton lives: player save data, mission and tutorial
  * data, race figures, and the player's cars. On Awake it loads the three save files, trying each
- * primary file, then its backup, then a new default. It then sorts the standard car resources into
+ * primary file, then its backup, then a new default, where a file that throws or reads as null
+ * counts as failed. It then sorts the standard car resources into
  * tiers and rebuilds the owned cars in the same order as the saved purchase list. Most changes to
  * cars, decals, colors and currency update playerData and then call SaveGameData, which writes
  * each data set to its primary file and then to its backup. Saves also run on quit and on pause,
@@ -14,7 +15,7 @@
 public class PersistentValues : Singleton<PersistentValues>
 {
 	/// <summary>
-	/// Set, together with haveToLogError, only when the primary player save cannot be read.
+	/// Set, together with haveToLogError, only when reading the primary player save throws.
 	/// </summary>
 	public string errorMessage = string.Empty;
 	public bool isBGMMuted;
@@ -255,98 +256,90 @@
 	}
 
 	/// <summary>
-	/// Each of the three data sets is read from its primary file, then from its backup if that
-	/// throws, and last is replaced by a new default object written to the primary file. A null
-	/// result from the loader is treated the same as both files failing.
+	/// Each of the three data sets is read from its primary file, then from its backup when the
+	/// primary file throws or gives null, and last is replaced by a new default object written to
+	/// the primary file when the backup also throws or gives null.
 	/// </summary>
 	void LoadSavedData()
 	{
-		try
-		{
-			playerData = Serializer.LoadSerializableObjectFromFile<PlayerSavedData>(Application.persistentDataPath + "/savedCars.txt");
-		}
-		catch (Exception ex)
+		string primaryError;
+		bool createdDefault;
+
+		playerData = LoadWithBackup<PlayerSavedData>("savedCars.txt", "BackupSavedCars.txt",
+			"Error Loading Saved Data, trying to restore Backup: ",
+			"Backup Data is Corrupted, Creating a new one ",
+			out primaryError, out createdDefault);
+		if (primaryError != null)
 		{
 			// Only the player data path records haveToLogError and errorMessage; mission and
 			// tutorial failures are only logged.
 			haveToLogError = true;
-			errorMessage = "Error Loading Saved Data, trying to restore Backup: " + ex.Message;
-			Debug.LogError("Error Loading Saved Data, trying to restore Backup: " + ex.Message);
-			try
-			{
-				playerData = Serializer.LoadSerializableObjectFromFile<PlayerSavedData>(Application.persistentDataPath + "/BackupSavedCars.txt");
-			}
-			catch (Exception ex2)
-			{
-				Debug.LogError("Backup Data is Corrupted, Creating a new one " + ex2.Message);
-				// firstRun is set only when player data falls back to a new object, not when
-				// missions or tutorial data do.
-				firstRun = true;
-				playerData = new PlayerSavedData();
-				Serializer.SaveSerializableObjectToFile<PlayerSavedData>(playerData, Application.persistentDataPath + "/savedCars.txt");
-			}
-		}
-
-        if (playerData == null)
-        {
-            firstRun = true;
-            playerData = new PlayerSavedData();
-            Serializer.SaveSerializableObjectToFile<PlayerSavedData>(playerData, Application.persistentDataPath + "/savedCars.txt");
-        }
-
-        try
-        {
-            missionsManager = Serializer.LoadSerializableObjectFromFile<DailyMissionManager>(Application.persistentDataPath + "/missions.txt");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Error Loading Missions Data, trying to restore Backup: " + ex.Message);
-            try
-            {
-                missionsManager = Serializer.LoadSerializableObjectFromFile<DailyMissionManager>(Application.persistentDataPath + "/BackupMissions.txt");
-            }
-            catch (Exception ex2)
-            {
-                Debug.LogError("Backup Missions Data is Corrupted, creating a new one: " + ex2.Message);
-                missionsManager = new DailyMissionManager();
-                Serializer.SaveSerializableObjectToFile<DailyMissionManager>(missionsManager, Application.persistentDataPath + "/missions.txt");
-            }
-        }
-
-        if (missionsManager == null)
-        {
-            missionsManager = new DailyMissionManager();
-            Serializer.SaveSerializableObjectToFile<DailyMissionManager>(missionsManager, Application.persistentDataPath + "/missions.txt");
-        }
-
-        try
-        {
-            tutorialData = Serializer.LoadSerializableObjectFromFile<TutorialData>(Application.persistentDataPath + "/tutorial.txt");
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("Error Loading Tutorial Data, trying to restore Backup: " + ex.Message);
-            try
-            {
-                tutorialData = Serializer.LoadSerializableObjectFromFile<TutorialData>(Application.persistentDataPath + "/BackupTutorial.txt");
-            }
-            catch (Exception ex2)
-            {
-                Debug.LogError("Backup Tutorial Data is Corrupted, Creating a new one: " + ex2.Message);
-                tutorialData = new TutorialData();
-                Serializer.SaveSerializableObjectToFile<TutorialData>(tutorialData, Application.persistentDataPath + "/tutorial.txt");
-            }
-        }
-
-        if (tutorialData == null)
-        {
-            tutorialData = new TutorialData();
-            Serializer.SaveSerializableObjectToFile<TutorialData>(tutorialData, Application.persistentDataPath + "/tutorial.txt");
-        }
+			errorMessage = primaryError;
+		}
+		// firstRun is set only when player data falls back to a new object, not when missions or
+		// tutorial data do.
+		if (createdDefault)
+			firstRun = true;
+
+		missionsManager = LoadWithBackup<DailyMissionManager>("missions.txt", "BackupMissions.txt",
+			"Error Loading Missions Data, trying to restore Backup: ",
+			"Backup Missions Data is Corrupted, creating a new one: ",
+			out primaryError, out createdDefault);
+
+		tutorialData = LoadWithBackup<TutorialData>("tutorial.txt", "BackupTutorial.txt",
+			"Error Loading Tutorial Data, trying to restore Backup: ",
+			"Backup Tutorial Data is Corrupted, Creating a new one: ",
+			out primaryError, out createdDefault);
 
 		// playerData is non-null here on every path above, so the saved index is read directly;
 		// Awake clamps it later.
 		_userSelectedCarIndex = playerData.userSelectedCar;
+	}
+
+	/// <summary>
+	/// Reads one data set from fileName and, when that throws or gives null, from backupFileName.
+	/// When neither gives an object, a new default is written to fileName and returned, so the
+	/// result is never null. primaryError receives primaryErrorText plus the exception message when
+	/// the primary read throws, and null otherwise; createdDefault tells whether the default was
+	/// used. An exception from writing the default is not caught.
+	/// </summary>
+	T LoadWithBackup<T>(string fileName, string backupFileName, string primaryErrorText, string backupErrorText, out string primaryError, out bool createdDefault) where T : class, new()
+	{
+		primaryError = null;
+		createdDefault = false;
+		T data = null;
+
+		try
+		{
+			data = Serializer.LoadSerializableObjectFromFile<T>(Application.persistentDataPath + "/" + fileName);
+		}
+		catch (Exception ex)
+		{
+			primaryError = primaryErrorText + ex.Message;
+			Debug.LogError(primaryError);
+		}
+
+		// A primary file that reads as null falls back to the backup just like one that throws.
+		if (data == null)
+		{
+			try
+			{
+				data = Serializer.LoadSerializableObjectFromFile<T>(Application.persistentDataPath + "/" + backupFileName);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(backupErrorText + ex.Message);
+			}
+		}
+
+		if (data == null)
+		{
+			createdDefault = true;
+			data = new T();
+			Serializer.SaveSerializableObjectToFile<T>(data, Application.persistentDataPath + "/" + fileName);
+		}
+
+		return data;
 	}
 
 	/// <summary>
